An option that needs a value currently accepts the option written after it as that value, so "--tv --json" uses "--json" as the TV address and JSON output is never switched on. A following option should count as a missing value, including for --github-token, which should then end up empty. Values with one leading dash that are not options, such as "-5", must keep working.

Take only asks whether another argument exists. If one does, it moves i forward and returns it, whatever it looks like. The comment above it admits the consequence: "--tv --json" takes "--json" as the address. That is two faults in one, because the address is wrong and the flag has vanished, since i has already stepped past it. Parsing can still end with a null error, so the mistake only shows up later, as a connection to a nonsense address or as output in the wrong format.

I want the check inside Take, because that is where the value is chosen and where null already means that nothing is there. The options that call it probably all handle null already, most with a message of their own, though I should confirm that for each one. Checking in every option separately would repeat the same rule and make it easy to miss one. Take must also leave i alone when it refuses, so that an option which tolerates a missing value lets the next argument be read in its own right.

The rule itself needs care. Refusing everything with a leading dash would be simplest, but it would also turn away "-5", a lone "-" or a name that happens to start with a dash, all of which Take hands over today. So I refuse only arguments that start with two dashes, plus the exact short spellings -h, -V, -q, -y and -o. The cost is that a value really starting with two dashes can no longer be given; for a relative file path, a leading "./" gets around that. The short list also has to grow whenever a short option is added, and a comment should say so.

With "--tv --json", the present Take returns "--json" and advances i. With the new rule it returns null and i stays on --tv, so the option is treated as having no value. With "--github-token --json" the token is the text "--json" today, and CatalogLoader is given that as its token. Afterwards the token is empty and --json is read as a flag. The summary on GitHubToken says the reset happens when the option is given last, which becomes too narrow, so it has to mention a following option as well. ManualDuids benefits in the same way: CliServices falls back to the saved value when it is blank, whereas a swallowed option name would override that value.

Tests should pin down that "--tv --json" returns an error, that "--github-token --json" gives an empty token with Json set, and that "--tv -q" is refused just like the long form. They should also hold the other side in place: "--name -5" still stores "-5", "-o -" still stores "-", and an ordinary address after --tv is taken as before. An option at the very end of the array must keep getting null, which the bounds test still ensures before the next argument is looked at.

@@ -54,7 +54,8 @@
     public List<string> Arguments { get; } = new();
     /// <summary>
     /// The default is the GITHUB_TOKEN environment variable, or empty when it is unset.
-    /// --github-token overrides it, and the option given last with no value resets it to empty.
+    /// --github-token overrides it. Given with no value, either as the last argument or with another
+    /// option right after it, it resets the token to empty.
     /// </summary>
     public string GitHubToken { get; set; } = Environment.GetEnvironmentVariable("GITHUB_TOKEN") ?? string.Empty;
     public List<string> Sources { get; } = new();
@@ -302,9 +303,27 @@
 
         return (options, null);
 
-        // Take returns the next argument and moves i past it, or returns null when none remains.
-        // It does not check for a leading dash, so "--tv --json" takes "--json" as the address.
-        string? Take(string name) => i + 1 < args.Length ? args[++i] : null;
+        // Take returns the next argument and moves i past it. It returns null when none remains or
+        // when the next one is itself an option, so "--tv --json" counts as --tv without a value.
+        // In that case i stays where it is, and an option that allows a missing value leaves the
+        // next argument to be read on the following pass.
+        string? Take(string name)
+        {
+            if (i + 1 >= args.Length || IsOption(args[i + 1]))
+            {
+                return null;
+            }
+
+            return args[++i];
+        }
+
+        // Two leading dashes always mean an option. With a single dash only the short options
+        // known to the switch above count, so values such as "-5" or "-" can still be taken. A
+        // new short option has to be added here too.
+        static bool IsOption(string value) =>
+            value.StartsWith("--", StringComparison.Ordinal)
+            || value is "-h" or "-V" or "-q" or "-y" or "-o";
+
         (CliOptions, string?) Fail(string problem) => (options, problem);
     }
 }
